When a device has several verification readings on record, building the control edit block replaces the first stored one with the same resource name, whatever its date, so the wrong verification can be overwritten. The lookup of a stored reading has the opposite limit: it only searches under the date being sent, so a reading entered under a wrong date cannot be found in order to correct it. Let callers of both operations optionally say under which date the stored reading was entered, and consider only verification readings of that date. Calls that give no date must behave as they do now.

GetControlMeteringListEdit gives each row the Guid of the stored reading that the row is meant to replace. It takes the first item the service returns for the device's root Guid and picks the first reading in its DeviceMeteringList whose MeteringType is "VERIFICATION" and whose resource name equals the row's. The date plays no part, and the comment above the lookup says so openly. For a device with a single verification on record that is enough. For a device verified more than once, the choice depends entirely on the order in which the service lists the readings.

GetExistingMeterReadingInfo has the complementary gap. It does compare dates, but only against MeterReadingDate, the date of the reading being prepared. If a verification was entered under the wrong day and the caller now holds the right one, the lookup finds nothing, because the stored text date is the old one. So one operation ignores the date and the other is tied to a date that may not be the stored one.

A concrete case shows the first problem. Say the stored list holds two VERIFICATION readings for the same resource: the first with date 10.01.2020 and Guid A, the second with date 05.03.2023 and Guid B. A row for that resource is meant to correct the March 2023 values. Under the present condition the first match wins, so the row carries Guid A and the edit is aimed at the 2020 verification. If the caller can name 5 March 2023, the first reading fails the date comparison, the second passes, and the row carries Guid B.

The second case uses the same stored list, but now the date itself was wrong and should be 6 March 2023, so MeterReadingDate is that day. Today the lookup compares both stored dates with 06.03.2023 and returns null, which a caller would probably take to mean there is nothing to edit. With the old date, 5 March 2023, given explicitly, it returns the reading with Guid B, and the edit builder given the same old date picks B for the matching row.

The simplest repair would be to make the edit builder always compare with MeterReadingDate. I reject that for two reasons. It changes the result for every existing call whose stored date differs from the sent one, turning a found Guid into null. It would also make a date correction impossible, since the new date is precisely the one the stored reading does not have. A boolean switch meaning "match the date being sent" avoids the first problem but not the second. What the caller really knows is the date under which the reading was entered, so that is what the option should carry.

I therefore add an optional nullable date, existingReadingDate, as the last parameter of both methods, defaulting to null. Existing calls with one argument keep compiling and mean what they mean now. In the edit builder, null leaves the date out of the match. In the lookup, null falls back to MeterReadingDate. The two defaults differ, which is slightly awkward, but each preserves its method's present behaviour, and the documentation comments have to state the difference plainly.

Both methods now need the same question answered: is this a verification reading, and if a date is given, is it stored under that date? Writing the condition twice would leave two copies of the type literal and the date format to keep in step, so I put it in one small private helper. It rejects any other MeteringType first, accepts when no date is given, and otherwise compares dates. The resource comparison stays in the edit builder, because the lookup does not filter by resource and should not start to.

The date comparison itself keeps its form. The stored date is text, and the lookup compares it with the searched day formatted as dd.MM.yyyy. Parsing the stored text into a DateTime would be more lenient, but it would change which readings match today and bring in a failure path for text that does not parse. Keeping the string comparison means a time of day in the argument is harmless, since the format drops it. A reading without a ValueDate gives null on the left side and simply does not match.

In the lookup, the early return must look at the effective date and not at MeterReadingDate alone. Otherwise a caller who names the stored date while the prepared reading has no date would still get null without any search. The effective date is the argument if present, else MeterReadingDate, and only when both are missing does the method return null early. The same local then goes to the helper, so what is checked and what is compared cannot drift apart.

When the caller names a date and no reading of that date exists for a row's resource, the Guid is null, the same outcome a missing match has now. I considered throwing there, but the builder already treats an absent match as a null Guid, and a block may have several rows of which only some are on record. Falling back to the first reading of any date would be worse, because it brings back the very mistake the option is meant to prevent. The parameter's comment says that the Guid is null, so a caller can run the lookup first.

The comments need attention as well. The one claiming that the date is not compared becomes false once a date can be given, and the summary of the lookup speaks only of MeterReadingDate. The header should mention that a stored reading can be addressed by its own date. It also matters to say that naming the stored date does not change the date being sent: the block still carries MeterReadingDate, which is what makes correcting a date possible.

Tests should pin the two-reading example: without a date the edit row gets Guid A, with 5 March 2023 it gets Guid B, and with a date nobody stored it gets null. For the lookup, they should cover the fallback to MeterReadingDate, an explicit date that overrides it, an explicit date while MeterReadingDate is null, and null for both. A reading of another MeteringType on the right date should never match, and neither should a reading without a ValueDate when a date is being searched.

@@ -4,7 +4,9 @@
  * control edit block, and a lookup of an already stored reading. Rows are read once, in the
  * constructor. The builders then take device info fetched elsewhere, throw ArgumentException when
  * it is null, and map each resource name to a Guid through the client's cached resource-to-unit
- * links. Reading dates are sent as dd.MM.yyyy strings.
+ * links. Reading dates are sent as dd.MM.yyyy strings. The edit block and the lookup can also be
+ * told under which date the stored reading was entered, when that is not the date being sent or
+ * when several verifications are on record.
  */
 using DBSetExtension;
 using GisGkhHtml.Model.MeteringDevices;
@@ -185,7 +187,16 @@
         /// Builds the same block as GetControlMeteringListAdd, but each row also carries the Guid
         /// of the stored reading it replaces.
         /// </summary>
-        public MeterReadingEditControl GetControlMeteringListEdit(GisGkhHtml.Model.MeteringDevices.MeteringDeviceInfo existingMeteringDeviceInfo)
+        /// <param name="existingMeteringDeviceInfo">Device whose stored readings are edited</param>
+        /// <param name="existingReadingDate">
+        /// Date under which the readings to replace are stored. When given, readings of other dates
+        /// are passed over, and a row without a reading of that date gets a null Guid. When null,
+        /// the first reading with the same resource is taken, whatever its date. The date sent in
+        /// the block is MeterReadingDate in both cases.
+        /// </param>
+        public MeterReadingEditControl GetControlMeteringListEdit(
+            GisGkhHtml.Model.MeteringDevices.MeteringDeviceInfo existingMeteringDeviceInfo,
+            DateTime? existingReadingDate = null)
         {
             if (existingMeteringDeviceInfo == null)
             {
@@ -197,13 +208,13 @@
             {
                 // Service.GetMeterReadings is called again for every row. Only the first returned
                 // item is searched, for the first VERIFICATION reading with the same resource
-                // name. The date is not compared here, and the Guid is null when there are no
-                // items or no match.
+                // name. The date is compared only when the caller names the stored one, and the
+                // Guid is null when there are no items or no match.
                 deviceMeteringList.Add(new ControlDeviceMeteringList2()
                 {
                     Guid = Service.GetMeterReadings(existingMeteringDeviceInfo.RootGuid).Items.FirstOrDefault()?
                         .DeviceMeteringList
-                        .FirstOrDefault(meterReading => meterReading.MeteringType == "VERIFICATION"
+                        .FirstOrDefault(meterReading => IsVerificationReading(meterReading, existingReadingDate)
                         && meterReading.MunicipalResourceAndOkeiLink.MunicipalResource.MunicipalResourceName == metering.MunicipalResourceName)?.Guid,
                     Metering1 = metering.Metering1?.ToString(),
                     Metering2 = metering.Metering2?.ToString(),
@@ -237,19 +248,29 @@
         }
 
         /// <summary>
-        /// Returns the stored VERIFICATION reading for MeterReadingDate, or null when there is no
+        /// Returns the stored VERIFICATION reading for the searched date, or null when there is no
         /// date, no response, no items, no readings or no match. Only the first returned item is
         /// examined.
         /// </summary>
-        public MeterReadingInfo GetExistingMeterReadingInfo(GisGkhHtml.Model.MeteringDevices.MeteringDeviceInfo existingMeteringDeviceInfo)
+        /// <param name="existingMeteringDeviceInfo">Device whose stored readings are searched</param>
+        /// <param name="existingReadingDate">
+        /// Date under which the reading is stored. When null, MeterReadingDate is searched.
+        /// </param>
+        public MeterReadingInfo GetExistingMeterReadingInfo(
+            GisGkhHtml.Model.MeteringDevices.MeteringDeviceInfo existingMeteringDeviceInfo,
+            DateTime? existingReadingDate = null)
         {
             if (existingMeteringDeviceInfo == null)
             {
                 throw new ArgumentException("Для загрузки показаний прибора учета требуются данные о приборе учета.");
             }
 
-            // Without a date there is nothing to compare against, so no lookup is made.
-            if (!MeterReadingDate.HasValue)
+            // A date named by the caller wins over the date being sent, so a reading entered under
+            // a wrong date can still be found.
+            DateTime? searchedDate = existingReadingDate ?? MeterReadingDate;
+
+            // Without either date there is nothing to compare against, so no lookup is made.
+            if (!searchedDate.HasValue)
             {
                 return null;
             }
@@ -281,12 +302,31 @@
             {
                 return null;
             }
+            var firstMeterReading = deviceMeteringList.FirstOrDefault(
+                meterReading => IsVerificationReading(meterReading, searchedDate));
+
+            return firstMeterReading;
+        }
+
+        /// <summary>
+        /// Tells whether a stored reading is a VERIFICATION one and, when a date is given, whether
+        /// it is stored under that date. Without a date every VERIFICATION reading fits.
+        /// </summary>
+        private static bool IsVerificationReading(MeterReadingInfo meterReading, DateTime? readingDate)
+        {
+            if (meterReading.MeteringType != "VERIFICATION")
+            {
+                return false;
+            }
+
+            if (!readingDate.HasValue)
+            {
+                return true;
+            }
+
             // Dates are compared as strings in the same dd.MM.yyyy format the builders send, so a
             // stored reading matches only when its text date is identical.
-            var firstMeterReading = deviceMeteringList.FirstOrDefault(meterReading => meterReading.MeteringType == "VERIFICATION"
-                    && meterReading.ValueDate?.RawDateTime.Date == MeterReadingDate.Value.ToString("dd.MM.yyyy"));
-
-            return firstMeterReading;
+            return meterReading.ValueDate?.RawDateTime.Date == readingDate.Value.ToString("dd.MM.yyyy");
         }
 
         /// <summary>
